The barcode reader settings silently accept combinations that contradict each other. The top decoding bound can sit at or past the bottom one, left can do the same against right, and the 1D and 2D symbology groups can both be switched off, which leaves nothing to scan. A user in the settings view gets no hint that anything is wrong.

Let a bound view show a readable validation error on both settings involved, and clear it as soon as the combination makes sense again. Values must still be stored exactly as given, in any order, so that editing and loading keep working.

The settings class is a plain bindable object: each setter compares, stores and announces the new value. That is enough for single values, but some of these settings only mean something in pairs. The comments admit the gap themselves: no check keeps top below bottom or left below right, and nothing stops both symbology groups being turned off together. The object knows both halves of each pair and says nothing when they disagree.

Take the default vertical window, top 40 and bottom 60. If a user sets TopAreaDecoding to 70, the present setter stores 70, raises PropertyChanged for that one property and returns. The object now describes a window that starts at 70 and ends at 60, and a bound view has no way to learn that. What the scanner does with such a window I cannot tell from here, but it is hardly what the user wants.

The symbology case is simpler. Enable1DSymbologies and Enable2DSymbologies both start as true. Setting each to false today produces two ordinary change notifications and a reader with neither group enabled. A user who does this by accident probably discovers it only when scans stop working, far away from the checkbox that caused it.

The first alternative is to refuse bad values in the setter, by throwing or by clamping. I reject it because the bounds arrive one at a time. Moving the window from 40/60 to 70/90 passes through 70/60 if the top is typed first, and that step has to be allowed. The same holds for any code that fills the object property by property, such as loading saved settings, where the order is not something this class controls. Clamping would be worse still, since it would quietly change what was asked for.

So the values stay as given and the contradiction is reported next to them. The framework already has a contract for this in System.ComponentModel, a namespace the file imports: INotifyDataErrorInfo, with a flag, a lookup by property name and an event. I prefer it to IDataErrorInfo because these errors cross properties. Changing the top can make the bottom wrong, and with the older interface the only way to make a view look at the bottom again is to raise PropertyChanged for a value that has not changed. That would break the promise in the class comment that the event fires only on a real change.

The interface brings two practical conditions. It needs .NET Framework 4.5 or later, so the project's target has to be checked; the null-conditional call in NotifyPropertyChanged only proves a recent compiler. The view is probably WPF, and there bindings listen to this interface by default, so existing bindings should show the errors without changes. Another kind of interface would have to subscribe to the event itself.

The three rules become three small methods, each owning one pair. The vertical rule accepts only a top strictly smaller than the bottom, the horizontal one does the same for left and right, and the symbology rule accepts any state where at least one group is on. I treat equal bounds as an error, because a window from 60 to 60 has no extent. Both members of a pair carry the same message, since either one may be the value the user wants to correct.

With the new lines, setting the top to 70 against a bottom of 60 still stores 70, and both TopAreaDecoding and BottomAreaDecoding then carry the message that the top bound must be smaller than the bottom bound. ErrorsChanged fires once for each name. Setting the bottom to 90 afterwards makes the comparison 70 against 90, both entries disappear, and the event fires once more for each. The 70/90 window is reached without anything having been refused on the way.

The event should fire only when an error appears, goes away or changes its text, in the same spirit as the setters. I therefore keep the current messages in a dictionary keyed by property name and compare before writing. If the top goes from 70 on to 80 while the bottom stays at 60, the message is the same and no error event is raised, although PropertyChanged still is. The dictionary is brought up to date for the whole pair before the first event goes out, so a handler never sees one half flagged and the other not.

Each check runs right after the field is stored and before NotifyPropertyChanged. A PropertyChanged subscriber that asks for the errors therefore gets the answer for the new value. I considered hooking the checks into NotifyPropertyChanged, which would leave the setters alone, but that method is protected and virtual, and an override that does not call the base would silently switch validation off. One explicit call in each of the six setters is easy to read and does not depend on that.

The lookup also has to cope with a null or empty property name, which the contract uses for errors of the object as a whole. A dictionary lookup with null would throw, so this case is handled first. I return an empty sequence there, because every rule belongs to named settings, and a view bound to the whole object should not be marked as well. HasErrors still says whether anything at all is wrong.

I implement HasErrors and the lookup explicitly. A public read-only HasErrors property could be picked up by a serializer that writes every public getter, and this object is probably saved somewhere; explicit members keep it out of the stored form. Only the ErrorsChanged event is public, next to PropertyChanged. The starting values satisfy all three rules, 40 below 60 on both axes and both groups on, so a fresh object begins with an empty dictionary and needs no initial check.

There are limits I accept. The bounds are checked whether or not area decoding is actually in use, because which mode makes them irrelevant is not something I want to guess. I also add no upper limit below 255, as the unit of the bounds is not stated. The messages are fixed English text; if the interface is translated, they will probably need to move to resources later. The comments that say nothing compares these values become false and have to be reworded along with the code.

Tests should pin that a fresh object has no errors, that top 70 against bottom 60 is stored and flags both names, and that bottom 90 clears both. They should cover equal bounds, the horizontal pair, and both symbology groups off with either one then switched back on. Counting ErrorsChanged matters too: one event per affected name when the state flips, none when an invalid value moves to another invalid one. A last case should check that null and empty names return an empty sequence without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Interfaces.BarcodeReader.Enums;
 using SettingsConfig.Annotations;
@@ -8,8 +11,10 @@
   /// Settings for an attached barcode scanner, bound to the interface. Every setter returns early
   /// when the value is unchanged, so PropertyChanged fires only on a real change and a binding that
   /// writes back the same value does not loop.
+  /// Settings that contradict each other are stored as given and reported through
+  /// INotifyDataErrorInfo, so a bound view can mark them while the user is still editing.
   /// </summary>
-  public class BarcodeReaderSettings : INotifyPropertyChanged
+  public class BarcodeReaderSettings : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     private bool _useBarcodeReader;
     private BeepVolume _beepVolume;
@@ -288,8 +293,9 @@
     private bool _powerOnBeep = true;
     private Modes _scanerMode = Modes.SingleTriggerMode;
     /// <summary>
-    /// The four area bounds are bytes, so 0 to 255 is all the type allows; no check keeps top below
-    /// bottom or left below right. Defaults 40/60 on each axis mark a centred window.
+    /// The four area bounds are bytes, so 0 to 255 is all the type allows. A top that is not smaller
+    /// than bottom, or a left that is not smaller than right, is kept but reported as an error.
+    /// Defaults 40/60 on each axis mark a centred window.
     /// </summary>
     private byte _topAreaDecoding = 40;
     private byte _bottomAreaDecoding = 60;
@@ -365,7 +371,8 @@
     }
 
     /// <summary>
-    /// Stored as given; nothing here compares it with BottomAreaDecoding.
+    /// Stored as given, so the bounds can be changed one at a time in any order. While it is not
+    /// smaller than BottomAreaDecoding, both properties carry an error.
     /// </summary>
     public byte TopAreaDecoding
     {
@@ -378,6 +385,7 @@
         if (_topAreaDecoding == value)
           return;
         _topAreaDecoding = value;
+        CheckVerticalBounds();
         NotifyPropertyChanged("TopAreaDecoding");
       }
     }
@@ -393,6 +401,7 @@
         if (_bottomAreaDecoding == value)
           return;
         _bottomAreaDecoding = value;
+        CheckVerticalBounds();
         NotifyPropertyChanged("BottomAreaDecoding");
       }
     }
@@ -408,6 +417,7 @@
         if (_leftAreaDecoding == value)
           return;
         _leftAreaDecoding = value;
+        CheckHorizontalBounds();
         NotifyPropertyChanged("LeftAreaDecoding");
       }
     }
@@ -423,12 +433,14 @@
         if (_rightAreaDecoding == value)
           return;
         _rightAreaDecoding = value;
+        CheckHorizontalBounds();
         NotifyPropertyChanged("RightAreaDecoding");
       }
     }
 
     /// <summary>
-    /// Both symbology groups default to enabled; nothing here stops both being turned off together.
+    /// Both symbology groups default to enabled. Both can be turned off together, but then both
+    /// properties carry an error, because no barcode is left to read.
     /// </summary>
     public bool Enable1DSymbologies
     {
@@ -441,6 +453,7 @@
         if (_enable1DSymbologies == value)
           return;
         _enable1DSymbologies = value;
+        CheckSymbologies();
         NotifyPropertyChanged("Enable1DSymbologies");
       }
     }
@@ -456,6 +469,7 @@
         if (_enable2DSymbologies == value)
           return;
         _enable2DSymbologies = value;
+        CheckSymbologies();
         NotifyPropertyChanged("Enable2DSymbologies");
       }
     }
@@ -501,6 +515,104 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private const string VerticalBoundsError =
+      "The top bound of the decoding area must be smaller than the bottom bound.";
+    private const string HorizontalBoundsError =
+      "The left bound of the decoding area must be smaller than the right bound.";
+    private const string SymbologiesError =
+      "At least one of the 1D and 2D symbology groups must be enabled.";
+
+    /// <summary>
+    /// Current error message by property name; a property without an entry is valid. Starts empty
+    /// because the default values satisfy every rule.
+    /// </summary>
+    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised once for each property whose error appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly so that it does not show up as one more setting among the public
+    /// properties, for example when the settings are serialized.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return _errors.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// A null or empty name asks for errors of the object as a whole. There are none of that kind,
+    /// as every rule belongs to named properties.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      string message;
+      if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out message))
+        return new string[0];
+      return new[] { message };
+    }
+
+    /// <summary>
+    /// Equal bounds count as an error too, since they leave an area without any height.
+    /// </summary>
+    private void CheckVerticalBounds()
+    {
+      string message = _topAreaDecoding < _bottomAreaDecoding ? null : VerticalBoundsError;
+      SetErrors(message, "TopAreaDecoding", "BottomAreaDecoding");
+    }
+
+    /// <summary>
+    /// Equal bounds count as an error too, since they leave an area without any width.
+    /// </summary>
+    private void CheckHorizontalBounds()
+    {
+      string message = _leftAreaDecoding < _rightAreaDecoding ? null : HorizontalBoundsError;
+      SetErrors(message, "LeftAreaDecoding", "RightAreaDecoding");
+    }
+
+    private void CheckSymbologies()
+    {
+      string message = _enable1DSymbologies || _enable2DSymbologies ? null : SymbologiesError;
+      SetErrors(message, "Enable1DSymbologies", "Enable2DSymbologies");
+    }
+
+    /// <summary>
+    /// Gives all the named properties the same error, or clears it when the message is null. Every
+    /// entry is updated before the first event is raised, so a handler never sees half of a pair.
+    /// </summary>
+    private void SetErrors(string message, params string[] propertyNames)
+    {
+      var changedNames = new List<string>();
+      foreach (string propertyName in propertyNames)
+      {
+        string currentMessage;
+        _errors.TryGetValue(propertyName, out currentMessage);
+        if (currentMessage == message)
+          continue;
+        if (message == null)
+          _errors.Remove(propertyName);
+        else
+          _errors[propertyName] = message;
+        changedNames.Add(propertyName);
+      }
+
+      foreach (string changedName in changedNames)
+        NotifyErrorsChanged(changedName);
+    }
+
+    /// <summary>
+    /// Protected and virtual for the same reason as NotifyPropertyChanged.
+    /// </summary>
+    protected virtual void NotifyErrorsChanged(string propertyName)
+    {
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
   }
 
 
